Account codes reach the UI in whatever order the dictionary yields them, so agents must hunt through a long list. Callers should be able to ask for alphabetical order by label, ignoring case, with first-code selection following it. Callers that do not ask keep today's order.

The loop that creates the CTIReasonCode elements walks m_mapAccountCodes directly, so their order is the enumeration order of a Dictionary. .NET does not guarantee that order, and in practice it usually reflects how the entries were inserted. SelectFirstAccountCode calls First() on the same dictionary, so its idea of the first code depends on the same accident. A caller has no dependable way to request an order that suits a person reading labels.

I want an opt-in property, SortByLabel, and one helper, GetAccountCodesInOrder, that both the loop and SelectFirstAccountCode use. Sorting only in the loop would be smaller, but the preselected code could then sit in the middle of the list. Asking callers to pass a presorted Dictionary is no real answer, because that type promises no order. Sorting when the codes are read also picks up entries that are added to the dictionary after the option is set. The property is false by default, and the helper then returns the dictionary itself, so the existing user interface code, which assigns a codeMap and never asks for sorting, keeps its current order.

Take entries inserted as 30 "Support", 10 "billing" and 20 "Sales". Today the elements normally come out as 30, 10, 20, and SelectFirstAccountCode picks 30. With SortByLabel set to true they come out as 10, 20, 30, and the first code is 10. Ignoring case matters here, because an ordinal comparison would put "billing" after "Support". With the option off, both results stay as they are today.

OrderBy is stable, so entries with equal labels keep their relative enumeration order, and StringComparer accepts a null label and places it first. The comparison uses the current culture, which suits text meant for people, although the culture of the serializing thread still has to be checked on a deployed adapter. The Count check still protects First() from an empty dictionary. Tests should pin down the mixed-case order, the agreement between the first element and the selected code, and the unchanged order when the option is off.

@@ -79,7 +79,7 @@
                 AddAttributesToElement(XMLDoc, xmlSetElement);
 
                 //add all associated account codes
-                foreach (KeyValuePair<String, String> kvp in m_mapAccountCodes)
+                foreach (KeyValuePair<String, String> kvp in GetAccountCodesInOrder())
                 {
                     XmlElement xmlCodeElement = XMLDoc.CreateElement("CTIReasonCode");
                     XmlAttribute attrT = XMLDoc.CreateAttribute(Key.ID);
@@ -128,10 +128,26 @@
             //check for at least 1 account code
             if (m_mapAccountCodes.Count > 0)
             {
-                // Takes the first key in the dictionary's enumeration order; with no codes the
+                // Takes the first key in the order that SerializeToXML writes; with no codes the
                 // current selection is left as it was.
-                SelectedAccountCode = m_mapAccountCodes.First().Key;
+                SelectedAccountCode = GetAccountCodesInOrder().First().Key;
             }
+        }
+
+        /// <summary>
+        /// True orders the codes by label, ignoring case; false, the default, keeps the
+        /// dictionary's enumeration order.
+        /// </summary>
+        public virtual Boolean SortByLabel { get; set; }
+
+        protected virtual IEnumerable<KeyValuePair<String, String>> GetAccountCodesInOrder()
+        {
+            if (SortByLabel)
+            {
+                return m_mapAccountCodes.OrderBy(kvp => kvp.Value, StringComparer.CurrentCultureIgnoreCase);
+            }
+
+            return m_mapAccountCodes;
         }
 
         public virtual Boolean ShowSaveButton
